When a document, purchase-register row or JPK package has no matching header row, the ZwrocDaneDokumentu* readers still hand back plausible data: empty strings, where they return a number 0, and the current time as the date. A caller that is about to describe a document for the archive cannot tell this from a real header, so it can send invented data. Make it possible to read each of the four headers (WB, DP, RZK, JPK) as one typed result that clearly says when nothing was found. Existing calls must keep compiling and must get the same values as today.

The four readers, ZwrocDaneDokumentuRZK, ZwrocDaneDokumentuWB, ZwrocDaneDokumentuDP and ZwrocDaneDokumentuJPK, share one shape. Each sets up a group of tmp locals with starting values, runs a query through ReadAll, overwrites the locals in the callback and then assigns them to out parameters. The starting values are String.Empty, 0m, DateTime.Now and, for the register, Guid.Empty.

The weakness is in what happens when the callback never runs. The locals keep their starting values and are handed out as though they had been read. The methods return void, so nothing else tells the caller that no row came back. An empty symbol is at least suspicious, but DateTime.Now looks like a perfectly good issue date.

This matters because of what the values are for. The archive handling code calls all four readers with out variables and also stores an archive identifier against the same record. If the header is invented, the archived document is probably described with today's date and a blank symbol, and the mistake then looks like a valid link.

A missing row does not need a bad id, either. The comment in the register query builder says its inner joins need the document, the VAT register dictionary entry for the same firm and the KONTA row to all exist. A register row can therefore be present while its header query yields nothing. The new result has to mean that no complete header was found, not strictly that the record does not exist, and I word the comments that way.

I want each header to come back as one object, with null when no row matches. So I add small DTO classes beside the existing ones and a ZwrocNaglowek* method for each of the four kinds. A local starts as null and the callback replaces it with a filled object, so null can only mean that the callback did not run. No special date or empty string has to stand for absence.

The simplest alternative is to make the existing methods return bool. That is compatible in source too, but the default values would still arrive in the out variables beside a result that is easy to ignore. It also leaves the register reader with eight out parameters, among them two dates and four strings that can be swapped without the compiler noticing. Named properties deal with both problems at once.

Throwing from the current methods when nothing is found would be the blunt option. It would change behaviour for callers that get defaults today, and the wanted outcome rules that out. Whether a missing header is an error is a decision for the caller, and null lets it decide.

The out-parameter methods stay, with the same signatures. Each now asks its ZwrocNaglowek* counterpart for the object and, if that is null, uses one filled with the old defaults through the ?? operator. The column reading then lives in one place per header, and the invented values sit openly in the compatibility method instead of being hidden in the starting state of locals. The DTOs do not carry those defaults themselves, because a freshly built object that claims the current time as its issue date would bring the same trap back.

Take a bank statement id, say 77, for which the query returns no row. Under the present code ZwrocDaneDokumentuWB gives an empty symbol, an empty account number, the current time, 0 and an empty statement number. With the new code ZwrocNaglowekWB(77) returns null, and ZwrocDaneDokumentuWB for 77 still gives those same five values.

Now take an id whose row holds symbol WB, number 5 and date 2024-03-31. The old method puts exactly those into its out parameters and continues to do so. ZwrocNaglowekWB returns an object with SymbolDokumentu equal to WB, NumerDokumentu equal to 5 and DataWystawienia equal to that date, plus the account and statement number from the same row. The record getters are the same and are called in the same order, so a column that fails to read should fail as it does now.

Several rows are an edge case worth keeping steady. Today each callback run overwrites the locals, so the last row wins. Building a new object on every run and assigning it to the same local gives the same outcome. One small difference concerns time: the default date is now taken after the query has run instead of before it, and only when there is no row. It is still the current time, so I see no caller for whom that matters.

The types follow the queries. Symbol, number and issue date are common to DP, WB and RZK, so they go into a base NaglowekDokumentuDTO, which DP uses directly. The statement and register classes extend it, while JPK has its own class because it has no document number and its date is a creation date. In the register class I call the contractor column IdKontrahenta, after the column it comes from; the out parameter named synorix keeps its name and still receives that value, with the comment explaining the mapping beside it.

Some comments would become false and need to move along with the code. The overview at the top describes readers that run the query and copy columns straight into out parameters. The statement query builder names ZwrocDaneDokumentuWB as the method that calls ReadAll, and the register builder says the caller keeps its defaults. The RZK and JPK summaries both mention copying through locals, which no longer happens.

Tests should pin down both sides for each of the four headers. With no row, the new method returns null and the old one gives empty strings, 0 where there is a number, Guid.Empty for the register and a date between the start and end of the call. With a row, both routes must agree on every field. The register deserves one extra case, a row whose KONTA entry is missing, since that is where null differs from a record that does not exist. Switching the archive handling over to the null check is a separate step that still has to be made in that code.

@@ -2,9 +2,10 @@
  * Links records in several tables to a document in an electronic archive through a nullable GUID
  * column on each table, and reads the header data used to describe those documents. Lookups run a
  * parameterised SELECT and copy the GUID out of a ReadAll callback. Writes go through one stored
- * procedure per record type. Each ZwrocDaneDokumentu* reader pairs a method that builds an
- * unexecuted SqlCommandHelper with a public method that runs it and copies the columns into out
- * parameters. The small DTO classes only hold properties.
+ * procedure per record type. Each document header has a method that builds an unexecuted
+ * SqlCommandHelper, a ZwrocNaglowek* method that runs it and returns a DTO, or null when no row
+ * matches, and a ZwrocDaneDokumentu* method that copies the DTO into out parameters and supplies
+ * defaults when there is none. The small DTO classes only hold properties.
  */
 using System;
 using System.Data;
@@ -37,6 +38,40 @@
         public Int32 Lp { get; set; }
     }
 
+    /// <summary>
+    /// Header columns common to the documents read from DOK_KSIEG.
+    /// </summary>
+    public class NaglowekDokumentuDTO
+    {
+        public string SymbolDokumentu { get; set; }
+        public Decimal NumerDokumentu { get; set; }
+        public DateTime DataWystawienia { get; set; }
+    }
+
+    public class NaglowekWyciaguDTO : NaglowekDokumentuDTO
+    {
+        public string RachunekBankowy { get; set; }
+        public string NumerWyciagu { get; set; }
+    }
+
+    public class NaglowekRejestruZakupuDTO : NaglowekDokumentuDTO
+    {
+        public string SymbolRejestru { get; set; }
+        public DateTime DataWystawieniaRejestru { get; set; }
+        public string Transakcja { get; set; }
+        public string IdKontrahenta { get; set; }
+        public Guid IdRejestruAlt { get; set; }
+    }
+
+    public class NaglowekJpkDTO
+    {
+        public string SymbolRaportu { get; set; }
+        public string NazwaRaportu { get; set; }
+        public DateTime DataUtworzenia { get; set; }
+        public string RodzajOkresu { get; set; }
+        public string OkresRaportu { get; set; }
+    }
+
     public class MetodaAtrybuty
     {
         public string Nazwa { get; set; }
@@ -123,7 +158,7 @@
         }
 
         /// <summary>
-        /// Builds the bank statement header query without running it; ZwrocDaneDokumentuWB calls
+        /// Builds the bank statement header query without running it; ZwrocNaglowekWB calls
         /// ReadAll on the result.
         /// </summary>
         public SqlCommandHelper ZwrocDaneDokumentu(int idDokumentu)
@@ -165,8 +200,8 @@
         private SqlCommandHelper _ZwrocDaneDokumentuRZK(int idRejestru)
         {
             // The inner joins need the document, the VAT register dictionary entry for the same
-            // firm and the KONTA row to all exist. If any is missing, no row comes back and the
-            // caller keeps its defaults.
+            // firm and the KONTA row to all exist. If any is missing, no row comes back and
+            // ZwrocNaglowekRZK returns null.
             string sqlText = @"SELECT D.SYMBOL_DOKUMENTU, D.NUMER NUMER_DOKUMENTU, D.DATA_WYSTAWIENIA, S.SYMBOL SYMBOL_REJESTRU,
                                   R.DATA_WYSTAWIENIA DATA_WYSTAWIENIA_REJESTRU, RZK_TRANSAKCJI TRANSAKCJA, KNT.ID_KONTRAHENTA, 
                                   R.ID_REJESTRU_ALT
@@ -186,45 +221,62 @@
         }
 
         /// <summary>
-        /// Runs the register query and copies each column into out parameters through locals, since
-        /// the lambda cannot capture out parameters. With no row, the strings stay empty, the
+        /// Copies the header read by ZwrocNaglowekRZK into out parameters. Use that method to tell
+        /// a missing header from a real one. With no row, the strings stay empty, the
         /// number is 0, both dates are the current time and idRejestruAlt is Guid.Empty.
         /// </summary>
         public void ZwrocDaneDokumentuRZK(Int32 idRejestru, out String symbolDokumentu, out DateTime dataWystawienia, out Decimal numerDokumentu,
                                              out String symbolRejestru, out DateTime dataWystawieniaRejestru, out String transakcja,
                                              out String synorix, out Guid idRejestruAlt)
         {
-            String tmpSymbolDokumentu = String.Empty;
-            Decimal tmpNumerDokumentu = 0m;
-            DateTime tmpDataWystawienia = DateTime.Now;
-            String tmpSymbolRejestru = String.Empty;
-            DateTime tmpDataWystawieniaRejestru = DateTime.Now;
-            String tmpTransakcja = String.Empty;
-            String tmpSynorix = String.Empty;
-            Guid tmpIdRejestruAlt = Guid.Empty;
+            NaglowekRejestruZakupuDTO naglowek = ZwrocNaglowekRZK(idRejestru) ?? new NaglowekRejestruZakupuDTO
+            {
+                SymbolDokumentu = String.Empty,
+                NumerDokumentu = 0m,
+                DataWystawienia = DateTime.Now,
+                SymbolRejestru = String.Empty,
+                DataWystawieniaRejestru = DateTime.Now,
+                Transakcja = String.Empty,
+                IdKontrahenta = String.Empty,
+                IdRejestruAlt = Guid.Empty
+            };
+
+            symbolDokumentu = naglowek.SymbolDokumentu;
+            numerDokumentu = naglowek.NumerDokumentu;
+            dataWystawienia = naglowek.DataWystawienia;
+            symbolRejestru = naglowek.SymbolRejestru;
+            dataWystawieniaRejestru = naglowek.DataWystawieniaRejestru;
+            transakcja = naglowek.Transakcja;
+            // The ID_KONTRAHENTA column fills the out parameter named synorix.
+            synorix = naglowek.IdKontrahenta;
+            idRejestruAlt = naglowek.IdRejestruAlt;
+        }
+
+        /// <summary>
+        /// Runs the register query; returns null when it gives no complete header. If several rows
+        /// come back, the last one is kept.
+        /// </summary>
+        public NaglowekRejestruZakupuDTO ZwrocNaglowekRZK(Int32 idRejestru)
+        {
+            NaglowekRejestruZakupuDTO naglowek = null;
             SqlCommandHelper sql = _ZwrocDaneDokumentuRZK(idRejestru);
 
             sql.ReadAll(record =>
             {
-                tmpSymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU");
-                tmpNumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU");
-                tmpDataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA");
-                tmpSymbolRejestru = record.GetString("SYMBOL_REJESTRU");
-                tmpDataWystawieniaRejestru = record.GetDateTime("DATA_WYSTAWIENIA_REJESTRU");
-                tmpTransakcja = record.GetString("TRANSAKCJA");
-                // The ID_KONTRAHENTA column fills the out parameter named synorix.
-                tmpSynorix = record.GetString("ID_KONTRAHENTA");
-                tmpIdRejestruAlt = record.GetGuid("ID_REJESTRU_ALT");
+                naglowek = new NaglowekRejestruZakupuDTO
+                {
+                    SymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU"),
+                    NumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU"),
+                    DataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA"),
+                    SymbolRejestru = record.GetString("SYMBOL_REJESTRU"),
+                    DataWystawieniaRejestru = record.GetDateTime("DATA_WYSTAWIENIA_REJESTRU"),
+                    Transakcja = record.GetString("TRANSAKCJA"),
+                    IdKontrahenta = record.GetString("ID_KONTRAHENTA"),
+                    IdRejestruAlt = record.GetGuid("ID_REJESTRU_ALT")
+                };
             });
 
-            symbolDokumentu = tmpSymbolDokumentu;
-            numerDokumentu = tmpNumerDokumentu;
-            dataWystawienia = tmpDataWystawienia;
-            symbolRejestru = tmpSymbolRejestru;
-            dataWystawieniaRejestru = tmpDataWystawieniaRejestru;
-            transakcja = tmpTransakcja;
-            synorix = tmpSynorix;
-            idRejestruAlt = tmpIdRejestruAlt;
+            return naglowek;
         }
 
         /// <summary>
@@ -234,27 +286,43 @@
         public void ZwrocDaneDokumentuWB(Int32 idDokumentu, out String symbolDokumentu, out String rachunekBankowy,
                                             out DateTime dataWystawienia, out Decimal numerDokumentu, out String numerWyciagu)
         {
-            String tmpSymbolDokumentu = String.Empty;
-            String tmpRachunekBankowy = String.Empty;
-            DateTime tmpDataWystawienia = DateTime.Now;
-            Decimal tmpNumerDokumentu = 0m;
-            String tmpNumerWyciagu = String.Empty;
+            NaglowekWyciaguDTO naglowek = ZwrocNaglowekWB(idDokumentu) ?? new NaglowekWyciaguDTO
+            {
+                SymbolDokumentu = String.Empty,
+                RachunekBankowy = String.Empty,
+                DataWystawienia = DateTime.Now,
+                NumerDokumentu = 0m,
+                NumerWyciagu = String.Empty
+            };
+
+            symbolDokumentu = naglowek.SymbolDokumentu;
+            rachunekBankowy = naglowek.RachunekBankowy;
+            dataWystawienia = naglowek.DataWystawienia;
+            numerDokumentu = naglowek.NumerDokumentu;
+            numerWyciagu = naglowek.NumerWyciagu;
+        }
+
+        /// <summary>
+        /// Runs the bank statement header query; returns null when no row matches.
+        /// </summary>
+        public NaglowekWyciaguDTO ZwrocNaglowekWB(Int32 idDokumentu)
+        {
+            NaglowekWyciaguDTO naglowek = null;
             SqlCommandHelper sql = ZwrocDaneDokumentu(idDokumentu);
 
             sql.ReadAll(record =>
             {
-                tmpSymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU");
-                tmpRachunekBankowy = record.GetString("RACHUNEK_BANKOWY");
-                tmpDataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA");
-                tmpNumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU");
-                tmpNumerWyciagu = record.GetString("NUMER_WYCIAGU");
+                naglowek = new NaglowekWyciaguDTO
+                {
+                    SymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU"),
+                    RachunekBankowy = record.GetString("RACHUNEK_BANKOWY"),
+                    DataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA"),
+                    NumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU"),
+                    NumerWyciagu = record.GetString("NUMER_WYCIAGU")
+                };
             });
 
-            symbolDokumentu = tmpSymbolDokumentu;
-            rachunekBankowy = tmpRachunekBankowy;
-            dataWystawienia = tmpDataWystawienia;
-            numerDokumentu = tmpNumerDokumentu;
-            numerWyciagu = tmpNumerWyciagu;
+            return naglowek;
         }
         
         /// <summary>
@@ -263,21 +331,37 @@
         /// </summary>
         public void ZwrocDaneDokumentuDP(Int32 idDokumentu, out String symbolDokumentu, out DateTime dataWystawienia, out Decimal numerDokumentu)
         {
-            String tmpSymbolDokumentu = String.Empty;
-            DateTime tmpDataWystawienia = DateTime.Now;
-            Decimal tmpNumerDokumentu = 0m;
+            NaglowekDokumentuDTO naglowek = ZwrocNaglowekDP(idDokumentu) ?? new NaglowekDokumentuDTO
+            {
+                SymbolDokumentu = String.Empty,
+                DataWystawienia = DateTime.Now,
+                NumerDokumentu = 0m
+            };
+
+            symbolDokumentu = naglowek.SymbolDokumentu;
+            dataWystawienia = naglowek.DataWystawienia;
+            numerDokumentu = naglowek.NumerDokumentu;
+        }
+
+        /// <summary>
+        /// Runs the header query without the bank join; returns null when no row matches.
+        /// </summary>
+        public NaglowekDokumentuDTO ZwrocNaglowekDP(Int32 idDokumentu)
+        {
+            NaglowekDokumentuDTO naglowek = null;
             SqlCommandHelper sql = _ZwrocDaneDokumentuDP(idDokumentu);
 
             sql.ReadAll(record =>
             {
-                tmpSymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU");
-                tmpDataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA");
-                tmpNumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU");
+                naglowek = new NaglowekDokumentuDTO
+                {
+                    SymbolDokumentu = record.GetString("SYMBOL_DOKUMENTU"),
+                    DataWystawienia = record.GetDateTime("DATA_WYSTAWIENIA"),
+                    NumerDokumentu = record.GetDecimal("NUMER_DOKUMENTU")
+                };
             });
 
-            symbolDokumentu = tmpSymbolDokumentu;
-            dataWystawienia = tmpDataWystawienia;
-            numerDokumentu = tmpNumerDokumentu;
+            return naglowek;
         }
 
         /// <summary>
@@ -330,33 +414,49 @@
             return sqlQuery;
         }
         /// <summary>
-        /// Copies the JPK header into out parameters through locals. If no package row matches, it
-        /// returns empty strings and the current time.
+        /// Copies the header read by ZwrocNaglowekJPK into out parameters. If no package row
+        /// matches, it returns empty strings and the current time.
         /// </summary>
         public void ZwrocDaneDokumentuJPK(Int32 idJpk, out String symbolRaportu, out String nazwaRaportu, out DateTime dataUtworzenia,
                                             out String rodzajOkresu, out String okresRaportu)
         {
-            String tmpSymbolRaportu = String.Empty;
-            String tmpNazwaRaportu = String.Empty;
-            DateTime tmpDataUtworzenia = DateTime.Now;
-            String tmpRodzajOkresu = String.Empty;
-            String tmpOkresRaportu = String.Empty;
+            NaglowekJpkDTO naglowek = ZwrocNaglowekJPK(idJpk) ?? new NaglowekJpkDTO
+            {
+                SymbolRaportu = String.Empty,
+                NazwaRaportu = String.Empty,
+                DataUtworzenia = DateTime.Now,
+                RodzajOkresu = String.Empty,
+                OkresRaportu = String.Empty
+            };
+
+            symbolRaportu = naglowek.SymbolRaportu;
+            nazwaRaportu = naglowek.NazwaRaportu;
+            dataUtworzenia = naglowek.DataUtworzenia;
+            rodzajOkresu = naglowek.RodzajOkresu;
+            okresRaportu = naglowek.OkresRaportu;
+        }
+
+        /// <summary>
+        /// Runs the JPK header query; returns null when no package row matches.
+        /// </summary>
+        public NaglowekJpkDTO ZwrocNaglowekJPK(Int32 idJpk)
+        {
+            NaglowekJpkDTO naglowek = null;
             SqlCommandHelper sql = _ZwrocDaneDokumentuJPK(idJpk);
 
             sql.ReadAll(record =>
             {
-                tmpSymbolRaportu = record.GetString("JPK_TYP");
-                tmpNazwaRaportu = record.GetString("NAZWA");
-                tmpDataUtworzenia = record.GetDateTime("JPK_DATA_UTWORZENIA");
-                tmpRodzajOkresu = record.GetString("RODZAJ_OKRESU");
-                tmpOkresRaportu = record.GetString("OKRES_RAPORTU");
+                naglowek = new NaglowekJpkDTO
+                {
+                    SymbolRaportu = record.GetString("JPK_TYP"),
+                    NazwaRaportu = record.GetString("NAZWA"),
+                    DataUtworzenia = record.GetDateTime("JPK_DATA_UTWORZENIA"),
+                    RodzajOkresu = record.GetString("RODZAJ_OKRESU"),
+                    OkresRaportu = record.GetString("OKRES_RAPORTU")
+                };
             });
 
-            symbolRaportu = tmpSymbolRaportu;
-            nazwaRaportu = tmpNazwaRaportu;
-            dataUtworzenia = tmpDataUtworzenia;
-            rodzajOkresu = tmpRodzajOkresu;
-            okresRaportu = tmpOkresRaportu;
+            return naglowek;
         }
 
         /// <summary>
